The comparison question for variations 114 to 116 almost never has "=" as its answer. The two numbers are drawn independently from the same range, so they match only by coincidence; with the 1 to 50 range of variation 115 that is about one question in fifty. A pupil can ignore the "=" button and lose next to nothing, so equality is barely practised. Make "<", ">" and "=" equally likely to be the right answer in all three variations, while keeping the numbers within each variation's range and the question's appearance as it is.

The block draws two numbers with two separate calls to the number generator, prints them as "a ? b", and then works out which sign is true. The relation between the numbers is therefore an accident of the draws. Nothing in the code decides how often each sign should be the answer, and that is where the imbalance comes from.

The size of the imbalance follows from the range. Variation 115 hands the generator "1-50". If the generator is uniform and includes both ends, which is probably the case, the second draw equals the first once in fifty times. The remaining forty-nine are split evenly between "<" and ">". The wider the range, the rarer equality becomes, so the variations with bigger numbers are the ones that neglect it most.

That matters because the question offers three buttons. If one of them is right about two per cent of the time, it stops being a real choice and the exercise becomes a two-way guess. The existing comment says the numbers may be equal, which is accurate, but it does not say how seldom that happens.

The natural cure is to reverse the order of decisions: pick the relation first, with equal odds, and then produce numbers that satisfy it. I use Unity's integer Random.Range from 0 to 3, whose upper end is exclusive, so it yields 0, 1 or 2 and each maps to one relation. UnityEngine is already imported, so this brings in no new dependency.

One alternative is to keep the two independent draws and occasionally copy the first number over the second. That raises the share of "=", but the exact share then depends on the copy chance plus the natural coincidences, and it drifts with the range. Another is to redraw until the pair happens to fit the chosen relation. For "=" that would take about fifty attempts on average with variation 115, and its running time would rest on the generator's behaviour. Choosing the relation and then constructing the pair gives exact odds with at most two draws.

For equality, one draw is enough: the second number is simply the first. For the two unequal relations I draw twice and, if the pair comes out in the wrong order, swap it. Swapping keeps both values exactly as the generator produced them, so they remain in the range, and it avoids having to narrow the generator's parameters around the first number. Narrowing would also need special handling at the ends, because nothing lies below 1 or above 50.

The awkward case is a tie when an unequal relation was chosen. Instead of looping, I move the second number to a neighbour: one higher, unless the number is already at the top of the range, in which case one lower. With at least two values in the range, as in "1-50", the result cannot leave it. This makes adjacent pairs very slightly more common than they would be with a redraw, but ties are rare, and neighbouring numbers are perfectly good comparison questions.

Take variation 115 with draws of 12 and 30. Today the question is always "12 ? 30" and "<" is correct. Under the new behaviour, if the relation is "less" the result is the same. If it is "greater", the pair is swapped and the text reads "30 ? 12". If it is "equal", only the 12 is drawn and the text reads "12 ? 12", so "=" is the answer.

Now take draws of 50 and 50 in the same variation. Today that gives "50 ? 50". With "less" chosen, the second number cannot go up, so it becomes 49; the pair 50 and 49 is then in the wrong order and is swapped to "49 ? 50". With "greater" chosen, 50 and 49 already fit and the text is "50 ? 49". Both stay inside the range and both have a single right answer.

I deliberately leave the marking of the options based on comparing the two numbers and do not feed it the chosen relation. Doing so would mean that a mistake in building the pair could show one thing and reward another. With the comparison in place, the marks always agree with what is on screen, and I note that beside the check so nobody later shortcuts it. The opening description and the comment about the range also need to change, since both describe plain draws.

The three variation ids each have their own instance of this block, and the constructor is called without arguments. I keep that intact and hold no state between questions. I did consider dealing the three relations out in rounds so that each appears once every three questions, but that would let an attentive pupil predict the third answer from the first two. Independent picks avoid that, at the cost of an occasional run of the same sign. Two things do shift for the surrounding program: an equal question makes one generator call where there used to be two, and each question takes one extra value from Unity's random sequence. Neither should matter unless something relies on a fixed seed.

A test should generate a large number of questions per variation and check that each sign is correct in roughly a third of them, with a generous tolerance. It should also parse the text and confirm that both numbers lie within the range and that the option marked correct matches them. The tie at the top of the range deserves its own case, ideally with a generator that always returns the highest value: the unequal relations should then give the top number and the one just below it, in the order the relation demands.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-button comparison question for variations 114 to 116. Two numbers are drawn from
- * a range set by the variation and shown as "a ? b". The option among "<", ">" and "=" that
+ * Builds a three-button comparison question for variations 114 to 116. The relation to ask about
+ * is picked first, with all three equally likely. Two numbers that fit it are then drawn from a
+ * range set by the variation and shown as "a ? b". The option among "<", ">" and "=" that
  * matches their relation is marked correct, and the other two are flagged as discarded.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 {
     public class A87VariationBlock : VariationBlockM1
     {
+        // How the first number relates to the second, in the order of the answer buttons.
+        private enum ComparisonRelation
+        {
+            Less,
+            Greater,
+            Equal
+        }
+
+        private const int RelationCount = 3;
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -21,6 +32,10 @@
 
                     int initialNumber = 0;
                     int maxNumner = 10;
+
+                    // Settled before any number is drawn, so that "=" is the answer as often as
+                    // "<" and ">" however wide the range is.
+                    ComparisonRelation relation = PickRelation();
 
                     // Only three buttons are used, so the layout is recentered for three before
                     // the options are filled.
@@ -54,18 +69,20 @@
                     statement._OP3Text = "=";
                     
                     Dependencies.NumberGenerator._parameterType = NumberGenerator.ParameterType.NumberRange;
-                    // For example, variation 115 gives "1-50". Both numbers come from the same
-                    // range and may be equal.
+                    // For example, variation 115 gives "1-50". Both numbers stay in this range, and
+                    // they are equal only when the relation asks for it.
                     Dependencies.NumberGenerator._parameters = string.Format("{0}-{1}", initialNumber, maxNumner);
 
-                    int number1 = (int)Dependencies.NumberGenerator.Generate();
-                    int number2 = (int)Dependencies.NumberGenerator.Generate();
+                    int number1;
+                    int number2;
+                    DrawPair(relation, maxNumner, out number1, out number2);
 
                     Dependencies.Resources.AdditionalStatementText.text = string.Format("{0} ? {1}", number1, number2);
 
                     // Exactly one of the three comparisons holds, so exactly one option is
                     // correct. For example, 12 and 30 mark "<" correct and flag ">" and "=" as
-                    // discarded.
+                    // discarded. The numbers themselves are compared, not the picked relation, so
+                    // the marks always agree with the text on screen.
                     if (number1 < number2)
                     {
                         statement._OP1Correcta = true;
@@ -94,6 +111,50 @@
         }
 
 
+        // Every relation has the same chance. The upper bound of Random.Range is exclusive.
+        private ComparisonRelation PickRelation()
+        {
+            return (ComparisonRelation)Random.Range(0, RelationCount);
+        }
+
+        // Draws two numbers that fit the relation. The range must already be set on the generator,
+        // and highestNumber is its top.
+        private void DrawPair(ComparisonRelation relation, int highestNumber, out int number1, out int number2)
+        {
+            number1 = (int)Dependencies.NumberGenerator.Generate();
+
+            if (relation == ComparisonRelation.Equal)
+            {
+                number2 = number1;
+                return;
+            }
+
+            number2 = DrawDifferentNumber(number1, highestNumber);
+
+            bool wrongOrder = relation == ComparisonRelation.Less ? number1 > number2 : number1 < number2;
+
+            if (wrongOrder)
+            {
+                int swapped = number1;
+                number1 = number2;
+                number2 = swapped;
+            }
+        }
+
+        // On a tie the neighbouring number is used: the next one up, or the one below when the
+        // number is already the top of the range.
+        private int DrawDifferentNumber(int number, int highestNumber)
+        {
+            int other = (int)Dependencies.NumberGenerator.Generate();
+
+            if (other != number)
+            {
+                return other;
+            }
+
+            return number < highestNumber ? number + 1 : number - 1;
+        }
+
         /// <summary>
         /// Reactivates every answer button before the next statement is shown.
         /// </summary>
